NamedTypeFactory can be told about a type with a parameterless constructor, an IFactory implementation or a ready-made instance. When building an object takes one line, such as a constructor call with an argument, a caller has to write a whole IFactory class for it. Handing over a delegate as it is does not help, because the delegate itself becomes the registered instance. Let callers register a delegate that runs on every GetOrCreate call for its name, with the same choice between refusing and replacing an existing name. Existing registrations and lookups must keep working unchanged.

The comment on the registry describes what a name can stand for today: a Type, an IFactory of I, or an instance, told apart by runtime type when GetOrCreate runs. Nothing in that set covers the most common small case, an object that needs one constructor argument or one setting before it is handed out. The Type route builds without arguments, and the instance route gives everybody the same object, so the only remaining choice is a class that implements IFactory.

That class is mostly ceremony. It holds a single expression and needs a name and a home, and the reader of the registration has to go and find it. A delegate says the same thing at the place where the name is registered, and Func is already available through the System import, so the need can be met without any new dependency.

There is also a trap in the present behaviour. The instance registration takes any I, so a delegate is accepted as the instance. If build is a Func of DateTime and a caller writes Register("clock", build), the compiler infers I as Func of DateTime, and the delegate is filed under that type. Asking GetOrCreate for Func of DateTime under "clock" returns the delegate, not a date. It is consistent with the documentation, but hardly what somebody who wants a fresh value per request has in mind.

The obvious shape would be one more Register overload taking a Func of I. I decide against it because of that same call. With such an overload present, Register("clock", build) would have two candidates with identical parameter types after inference, and C# prefers the more specific declaration. The call would compile as before but mean something else: the delegate would be filed under DateTime and run, where today it is stored. A caller who keeps delegates as instances would be broken silently.

So the new entry point gets its own name, RegisterFactoryMethod. It adds no candidate to any Register call, which makes compatibility easy to argue. The program registers CSharpCustomTransitionEvaluator with two explicit type arguments and fetches an IAuthenticationProvider by name; neither call can resolve differently because a method with another name appears beside them.

The next question is what to store. Putting the bare Func into the table would leave GetOrCreate guessing. When I is object, a Func of object registered as an instance and one registered to be run look exactly the same at lookup, and no order of checks can get both right. I therefore wrap the delegate in a small private class, FactoryMethod. Since outside code cannot name or construct it, finding one in the table can only mean that the delegate was registered to be invoked.

Wrapping it in something that implements IFactory would be tempting, as a lookup path for factories is already part of the design. It would tie the private class to every member of that interface, though, and it would still leave the object case open: the first question GetOrCreate asks is whether the stored value is an I, and a wrapper is always an object. A separate class with its own check settles both points.

That makes the position of the check matter. It has to come before the instance test. With I as object and a delegate returning "ready", a wrapper that reached the instance test first would be returned itself, and the caller would be holding a private bookkeeping object. With the check in front, the delegate runs and the caller gets "ready". For every other stored value the cast gives null and control falls through to the same instance test as today, so existing entries take the path they take now.

To go back to the clock with the new method: a caller writes RegisterFactoryMethod with I as DateTime, the name "clock" and a lambda returning DateTime.Now. A FactoryMethod of DateTime goes into the table for DateTime. GetOrCreate for DateTime under "clock" finds it, runs the lambda and returns the current time, and a second request runs the lambda again. The older Register("clock", build) still files its delegate under Func of DateTime, and since names are kept per type, the two registrations do not collide.

The delegate runs after the lookup block has closed. That is important because it is arbitrary caller code. It may be slow, and it may fetch its own dependencies through GetOrCreate. Running it outside the lock means other threads can keep registering and looking up meanwhile. The price is that two threads asking for the same name can be inside the delegate at once, so a delegate that touches shared state has to protect it. I see that as the caller's business, and I do not want the registry to serialise it.

Registration follows the conventions around it. The two-argument form forwards false, so a taken name is refused with an InvalidOperationException, and the longer form can replace. A null delegate is rejected with ArgumentNullException before the lock is taken, which puts the failure at the faulty registration and not at some later lookup. What the delegate returns is passed on untouched, null included, and an exception it throws reaches the caller of GetOrCreate as it is.

The table handling in the new method is written out in full, with its own check for a missing sub dictionary and its own duplicate check. A shared private helper would be neater, but it would mean rewriting the existing registration methods for a feature that does not need them to change. I would sooner keep those bodies alone and leave that tidying for a moment when it is the purpose. Since the wrapper sits under its name as an ordinary entry, a query that only looks at keys should treat it like any other.

The documentation needs attention too, because the distinction is subtle. The registry comment lists what can be stored and would become false without the fourth kind. The IFactory registration gets a remark pointing to the lighter option, and the instance registration gets one saying that a delegate passed there is stored and never invoked. The new method's own text should tell callers to state I explicitly: with a lambda that returns a concrete class, inference picks the concrete class, and a lookup by interface would then not find the registration.

A test should pin down that two requests run the delegate twice and return what each run produced; a counter in the lambda shows it. It should check that a second registration of a taken name throws, that replacing makes the new delegate win, and that null is refused. The object case deserves its own test, since it guards the order of the checks. Last, Register with a Func and no type argument must still hand back that very delegate, as this is the behaviour the separate name exists to protect.

@@ -14,8 +14,8 @@
 		private static readonly object _registryLock = new object();
 		/// <summary>
 		/// Outer key is the type parameter I, inner key is the registration name. The inner value
-		/// is a Type, an IFactory&lt;I&gt; or an instance, and GetOrCreate tells them apart by
-		/// runtime type.
+		/// is a Type, an IFactory&lt;I&gt;, a FactoryMethod&lt;I&gt; wrapping a delegate or an
+		/// instance, and GetOrCreate tells them apart by runtime type.
 		/// </summary>
 		private static readonly Dictionary<Type, Dictionary<string, object> > _registry = new Dictionary<Type, Dictionary<string, object>>();
 
@@ -86,6 +86,10 @@
 		/// <typeparam name="I">The interface that an instance will be returned as.</typeparam>
 		/// <param name="name">The name by which wanted instances will be retreived.</param>
 		/// <param name="factory">The IFactory implemented interface;</param>
+		/// <remarks>
+		/// When a delegate is enough to build the instance, RegisterFactoryMethod does the same
+		/// without an IFactory implementation.
+		/// </remarks>
 		public static void Register<I>(string name, IFactory<I> factory)
 		{
 			Register<I>(name, factory, false);
@@ -148,6 +152,10 @@
 		/// <typeparam name="I">The type under which this instance will be known.</typeparam>
 		/// <param name="name">The name by which wanted instances will be retrieved.</param>
 		/// <param name="instance">The instance to register.</param>
+		/// <remarks>
+		/// A delegate passed here is itself the registered instance and is never invoked. Use
+		/// RegisterFactoryMethod to have a delegate create the instances.
+		/// </remarks>
 		public static void Register<I>(string name, I instance)
 		{
 			Register<I>(name, instance, false);
@@ -201,6 +209,64 @@
 		}
 
 		/// <summary>
+		/// Registers a delegate with the factory by a known name.
+		/// When the GetOrCreate method is called for the name supplied here
+		/// the delegate will be invoked to create an instance. Each request
+		/// will invoke the delegate again, its result will not be cached.
+		/// </summary>
+		/// <typeparam name="I">The interface that an instance will be returned as.</typeparam>
+		/// <param name="name">The name by which wanted instances will be retrieved.</param>
+		/// <param name="factoryMethod">The delegate that creates an instance.</param>
+		public static void RegisterFactoryMethod<I>(string name, Func<I> factoryMethod)
+		{
+			RegisterFactoryMethod<I>(name, factoryMethod, false);
+		}
+
+		/// <summary>
+		/// Registers a delegate with the factory by a known name.
+		/// When the GetOrCreate method is called for the name supplied here
+		/// the delegate will be invoked to create an instance. Each request
+		/// will invoke the delegate again, its result will not be cached.
+		/// </summary>
+		/// <typeparam name="I">The interface that an instance will be returned as. State it explicitly,
+		/// otherwise it is inferred from the return type of the delegate.</typeparam>
+		/// <param name="name">The name by which wanted instances will be retrieved.</param>
+		/// <param name="factoryMethod">The delegate that creates an instance.</param>
+		/// <param name="replaceIfExist">If true an existing registration under the same name will be replaced with this request.</param>
+		public static void RegisterFactoryMethod<I>(string name, Func<I> factoryMethod, bool replaceIfExist)
+		{
+			// Checked here so that a null delegate fails at registration and not at first use.
+			if (factoryMethod == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			lock (_registryLock)
+			{
+				// Add a sub dictionary for this interface if there isn't one yet.
+				if (!_registry.ContainsKey(typeof(I)))
+				{
+					_registry.Add(typeof(I), new Dictionary<string, object>());
+				}
+
+				var table = _registry[typeof(I)];
+
+				// Check if a registration already exists under this name.
+				if (table.ContainsKey(name))
+				{
+					if (!replaceIfExist)
+					{
+						throw new InvalidOperationException(string.Format("Type already registered {0}", typeof(I)));
+					}
+					table.Remove(name);
+				}
+
+				// The wrapper sets this delegate apart from one registered as an instance.
+				table.Add(name, new FactoryMethod<I>(factoryMethod));
+			}
+		}
+
+		/// <summary>
 		/// Determines whether something is registered for the type supplied under the given name.
 		/// </summary>
 		/// <typeparam name="I">The interface that identifies the registration.</typeparam>
@@ -256,6 +322,15 @@
 				typeOrInstance = _registry[typeof(I)][name];
 			}
 
+			// Is the thing a factory method? This is asked before the instance check because the
+			// wrapper would itself pass as an instance when I is object.
+			var factoryMethod = typeOrInstance as FactoryMethod<I>;
+			if (factoryMethod != null)
+			{
+				// The delegate runs outside the lock, so it may itself call GetOrCreate.
+				return factoryMethod.Create();
+			}
+
 			// Is the thing an instance?
 			if (typeOrInstance is I)
 			{
@@ -282,5 +357,27 @@
 			// This probably will never happen, it'll likely be caught as a cast exception earlier.
 			throw new Exception("Unexpected error, code fault.");
 		}
+
+		/// <summary>
+		/// Holds a delegate registered through RegisterFactoryMethod. The class is private, so an
+		/// entry of this type can never be an instance that a caller registered.
+		/// </summary>
+		private sealed class FactoryMethod<I>
+		{
+			private readonly Func<I> _method;
+
+			public FactoryMethod(Func<I> method)
+			{
+				_method = method;
+			}
+
+			/// <summary>
+			/// Invokes the delegate and returns its result.
+			/// </summary>
+			public I Create()
+			{
+				return _method();
+			}
+		}
 	}
 }
